Loading a priceable structure always brings in everything: invoice groups and invoicings, services, sets, and every other structure under the same parent. A caller that only needs the structure's own items and prices still pays for all of it and has no way to decline.

Let callers of the pricing repository choose, per load, which of these four areas they want: invoicing, services, sets and sibling structures. Sibling structures should follow the same choice for their own services and sets. Callers that state no choice must keep getting the full graph, and an unknown id must still throw.

GetPriceableStructure takes one argument, the structure's database id, and passes it straight to GetStructure. Nothing in that path lets the caller say how the structure will be used. GetStructure then runs one large query with a fixed chain of Include calls, and follows it with a second query for the structures that share the same ParentDbId. Both run on every load.

The cost sits in the collection includes. InvoiceGroups alone is followed along five paths: Invoicings, GroupItems with their Item, GroupPackages, StructureGroupInfos and Pricings. OrderTransaction.Invoicings, Services and Sets come on top, and Sets has four paths of its own. Entity Framework has to return rows for each of these collections, so an order with many invoice groups makes the load heavier even when the caller never looks at invoicing. The sibling query then repeats the set and service work for each neighbouring structure.

The include chain falls into two groups. The category, the job sites, the trading country, the tax rate group and the pricings describe the structure and its order, and they are mostly single references or the prices themselves. The remaining includes form four areas that a caller can sensibly do without: invoicing, services, sets and siblings. I keep the first group unconditional and make the other four selectable, because a finer split would expose individual navigations and tie callers to the shape of the query.

I express the choice as a flags enum, PriceableStructureParts, with None, the four areas, and All. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Separate methods for each combination would multiply quickly, since four independent areas give sixteen combinations. A flags value covers all of them in a single argument.

The choice belongs on the call and not on the constructor. PricingUnitOfWork creates the repository with new PricingRepository(context), and one repository probably serves several kinds of work during its life. A setting fixed at construction would force all of that work to share one graph. The constructor therefore stays as it is, and so does that line in the unit of work.

The one-argument GetPriceableStructure keeps its signature and calls the new overload with All. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the existing method. That would break already compiled callers, and a method with an extra optional parameter does not implement an interface member that takes only the id. If other code holds the repository through an interface, the overload probably has to be declared there before that code can use it, which still has to be checked.

Inside GetStructure, the query becomes an IQueryable of StructureModel that starts with the unconditional includes. Each selected area except siblings then adds its own includes before First runs. Composing the query this way sends nothing to the database until First, so those selected areas still arrive in one structure query. With All, every path that is included today is included again. Only the order of the Include calls differs, and that order does not decide which entities are loaded.

Take a structure with database id 42 and ParentDbId 7, where structures 43 and 44 also have ParentDbId 7. Today GetPriceableStructure(42) reads structure 42 with its invoice groups, services and sets, and then reads 43 and 44 with their pricings, items, services and sets. Under the new code the same call passes All and loads the same entities. A call with None reads structure 42 with its category, order data and pricings, runs no sibling query, and goes on to the separate item query.

Combinations need a clear meaning for siblings. For the same structure 42, Siblings combined with Sets loads 43 and 44 with their pricings, item pricings and sets, but requests no service pricings for any of the three structures. I apply the service and set flags to the siblings too, because a caller who declines services should not get them back through the neighbours. Sibling pricings and item pricings always come with Siblings, since a sibling without prices is of little use in a pricing load.

The sibling query moves into its own method, LoadSiblings. It keeps the same filter, which matches ParentDbId and excludes the structure's own DatabaseId. It ends in Load instead of a ToList whose result is thrown away, which states the purpose directly: the entities are wanted in the tracked context, where relationship fix-up links them. The four set includes are identical in both queries, so a small IncludeSets helper serves both and the two cannot drift apart.

The main risk for callers is misreading an omitted area. If services are left out, the Services collection may be empty although the database has rows, and pricing code that sums over it would produce a total that is too low. Nothing in the type system prevents this, so the comment on the overload says that an empty collection in an omitted part does not mean there are no rows. This is also why the default stays at the full graph and the narrower load has to be asked for.

The opposite case also exists. The context tracks what it reads, so an area left out of this load can still be partly present if an earlier query, or another selected part, has brought in the same entities. Sets, for example, include their own Services, and fix-up may link those elsewhere. The flags therefore state what is requested, not what is guaranteed to be absent. Detaching entities to enforce absence would be wrong, because the caller may hold pending changes on them.

The error behaviour does not depend on the flags. First still carries the DatabaseId condition and runs before any sibling work, so an unknown id raises InvalidOperationException with None just as it does with All. Items do not become a selectable area, because they are what makes the structure priceable, and GetItems keeps its query unchanged.

Tests should use a fresh context for each case, since tracked entities from an earlier load would hide a missing include. Lazy loading should be off, or the tests should check the IsLoaded state of the navigations. One test should pin that the one-argument call and a call with All load the same navigations. Others should check that each flag on its own brings in its area, that None leaves 43 and 44 out of the tracked structures in the example above, and that Siblings without Sets requests no sets for the siblings. A last one should pin the exception for an unknown id under None.

@@ -2,7 +2,8 @@
  * Reads and writes pricing data through an Entity Framework context held by the base repository.
  * The main path loads one structure with a wide graph of order, invoicing, service and set data,
  * pulls its sibling structures into the same context, and then sets its Items from a separate
- * query. Lookups for labor cost schemes, facility material cost categories and company profiles
+ * query. Callers can leave the invoicing, service, set and sibling parts out of that graph. Lookups
+ * for labor cost schemes, facility material cost categories and company profiles
  * use AsNoTracking, so they return detached snapshots, while settings and the structure graph stay
  * tracked. The insert and delete methods only stage changes on the context and nothing here calls
  * SaveChanges, so the caller must save.
@@ -27,6 +28,31 @@
     using LormeNix.Management.Projects.EntityFramework.Models.JobInfo;
 
     /// <summary>
+    /// The optional parts of the graph that a priceable structure is loaded with.
+    /// </summary>
+    [Flags]
+    public enum PriceableStructureParts
+    {
+        /// <summary>No optional part, only the structure, its order data, pricings and items.</summary>
+        None = 0,
+
+        /// <summary>The invoice groups and invoicings of the order transaction.</summary>
+        Invoicing = 1,
+
+        /// <summary>The services with their pricings and configuration.</summary>
+        Services = 2,
+
+        /// <summary>The sets with their items, pricings, services and subsets.</summary>
+        Sets = 4,
+
+        /// <summary>The other structures under the same parent.</summary>
+        Siblings = 8,
+
+        /// <summary>Every optional part.</summary>
+        All = Invoicing | Services | Sets | Siblings
+    }
+
+    /// <summary>
     /// Pricing  Repository
     /// </summary>
     /// <seealso cref="LormeNix.Management.Projects.EntityFramework.DataAccess.BaseRepository{LormeNix.Management.Projects.EntityFramework.DataAccess.PricingDataContext}" />
@@ -49,9 +75,22 @@
         /// <returns></returns>
         public StructureModel GetPriceableStructure(long structureDatabaseId)
         {
+            return GetPriceableStructure(structureDatabaseId, PriceableStructureParts.All);
+        }
+
+        /// <summary>
+        /// Gets the priceable structure with only the requested parts of its graph. The navigations
+        /// of an omitted part are not loaded here, so an empty collection there does not mean that
+        /// the database has no rows.
+        /// </summary>
+        /// <param name="structureDatabaseId">The structure database identifier.</param>
+        /// <param name="parts">The optional parts to load.</param>
+        /// <returns></returns>
+        public StructureModel GetPriceableStructure(long structureDatabaseId, PriceableStructureParts parts)
+        {
             // GetStructure uses First, so an unknown id raises InvalidOperationException rather
             // than returning null.
-            StructureModel structure = GetStructure(structureDatabaseId);
+            StructureModel structure = GetStructure(structureDatabaseId, parts);
 
             // Assigning the list replaces whatever the Items navigation held. The items come from
             // their own query, each with its pricings, cost breakdowns and component links.
@@ -138,12 +177,13 @@
         }
         /// <summary>
         /// Loads the structure with its category, job site, order transaction (project facility
-        /// delivery mapping, taxes, invoice groups and their items, packages and pricings),
-        /// services, pricings and sets. First throws when no structure has this database id.
-        /// </summary>
-        private StructureModel GetStructure(long structureDatabaseId)
-        {
-            var structure =  DataContext.Structures
+        /// delivery mapping, taxes and pricings) and pricings. Invoicing, services, sets and
+        /// sibling structures are loaded only when they are among the requested parts. First
+        /// throws when no structure has this database id.
+        /// </summary>
+        private StructureModel GetStructure(long structureDatabaseId, PriceableStructureParts parts)
+        {
+            IQueryable<StructureModel> query = DataContext.Structures
                 .Include(x => x.Category)
                 .Include(x => x.JobSiteInfo)
                 .Include(x => x.OrderTransaction.Project.Facility.DeliveryCostToAreasMapping)
@@ -153,35 +193,36 @@
                 .Include(x => x.OrderTransaction.Pricings)
                 .Include(x => x.OrderTransaction.TradingCountry)
                 .Include(x => x.OrderTransaction.TaxRateGroup)
-                .Include(x => x.OrderTransaction.InvoiceGroups.Select(y => y.Invoicings))
-                .Include(x => x.OrderTransaction.InvoiceGroups.Select(y => y.GroupItems.Select(z => z.Item)))
-                .Include(x => x.OrderTransaction.InvoiceGroups.Select(y=>y.GroupPackages))
-                .Include(x => x.OrderTransaction.InvoiceGroups.Select(y=>y.StructureGroupInfos))
-                .Include(x=>x.OrderTransaction.InvoiceGroups.Select(y=>y.Pricings))
-                .Include(x => x.OrderTransaction.Invoicings)
                 .Include(x => x.OrderTransaction.JobSiteInfo)
-                .Include(x => x.Services.Select(y => y.Pricings))
-                .Include(x => x.Services.Select(y => y.ServiceConfiguration))
-                .Include(x=>x.Pricings)
-                .Include(x => x.Sets.Select(y=>y.Items))
-                .Include(x=>x.Sets.Select(y=>y.Pricings))
-                .Include(x => x.Sets.Select(y => y.Services))
-                .Include(x => x.Sets.Select(y => y.SubSets))
-                .First(x => x.DatabaseId.Equals(structureDatabaseId));
-
-            // Loads the other structures that share this structure's ParentDbId, excluding the
-            // structure itself, into the tracked context with their pricings, item and service
-            // pricings and sets. Relationship fix-up then links them to the entities already
-            // loaded.
-            DataContext.Structures.Where(x => x.ParentDbId == structure.ParentDbId && x.DatabaseId != structure.DatabaseId)
-                .Include(x => x.Pricings)
-                .Include(x => x.Items.Select(y => y.Pricings))
-                .Include(x => x.Services.Select(y => y.Pricings))
-                .Include(x => x.Sets.Select(y => y.Items))
-                .Include(x => x.Sets.Select(y => y.Pricings))
-                .Include(x => x.Sets.Select(y => y.Services))
-                .Include(x => x.Sets.Select(y => y.SubSets))
-                .ToList();
+                .Include(x => x.Pricings);
+
+            if (parts.HasFlag(PriceableStructureParts.Invoicing))
+            {
+                query = query
+                    .Include(x => x.OrderTransaction.InvoiceGroups.Select(y => y.Invoicings))
+                    .Include(x => x.OrderTransaction.InvoiceGroups.Select(y => y.GroupItems.Select(z => z.Item)))
+                    .Include(x => x.OrderTransaction.InvoiceGroups.Select(y => y.GroupPackages))
+                    .Include(x => x.OrderTransaction.InvoiceGroups.Select(y => y.StructureGroupInfos))
+                    .Include(x => x.OrderTransaction.InvoiceGroups.Select(y => y.Pricings))
+                    .Include(x => x.OrderTransaction.Invoicings);
+            }
+            if (parts.HasFlag(PriceableStructureParts.Services))
+            {
+                query = query
+                    .Include(x => x.Services.Select(y => y.Pricings))
+                    .Include(x => x.Services.Select(y => y.ServiceConfiguration));
+            }
+            if (parts.HasFlag(PriceableStructureParts.Sets))
+            {
+                query = IncludeSets(query);
+            }
+
+            var structure = query.First(x => x.DatabaseId.Equals(structureDatabaseId));
+
+            if (parts.HasFlag(PriceableStructureParts.Siblings))
+            {
+                LoadSiblings(structure, parts);
+            }
 
 
             return structure;
@@ -205,6 +246,43 @@
                  .Where(x => x.StructureDbId.Equals(structureDatabaseId))
                  .ToList();
         }
+
+        /// <summary>
+        /// Loads the other structures that share this structure's ParentDbId, excluding the
+        /// structure itself, into the tracked context with their pricings and item pricings.
+        /// Service pricings and sets come along only when they are among the requested parts.
+        /// Relationship fix-up then links them to the entities already loaded.
+        /// </summary>
+        private void LoadSiblings(StructureModel structure, PriceableStructureParts parts)
+        {
+            IQueryable<StructureModel> query = DataContext.Structures
+                .Where(x => x.ParentDbId == structure.ParentDbId && x.DatabaseId != structure.DatabaseId)
+                .Include(x => x.Pricings)
+                .Include(x => x.Items.Select(y => y.Pricings));
+
+            if (parts.HasFlag(PriceableStructureParts.Services))
+            {
+                query = query.Include(x => x.Services.Select(y => y.Pricings));
+            }
+            if (parts.HasFlag(PriceableStructureParts.Sets))
+            {
+                query = IncludeSets(query);
+            }
+
+            query.Load();
+        }
+
+        /// <summary>
+        /// Adds the sets with their items, pricings, services and subsets to a structure query.
+        /// </summary>
+        private static IQueryable<StructureModel> IncludeSets(IQueryable<StructureModel> query)
+        {
+            return query
+                .Include(x => x.Sets.Select(y => y.Items))
+                .Include(x => x.Sets.Select(y => y.Pricings))
+                .Include(x => x.Sets.Select(y => y.Services))
+                .Include(x => x.Sets.Select(y => y.SubSets));
+        }
     }
 
 
